The USER_M300 tests prove that each button's expected frame reaches the far end, but never that nothing else follows it. A trailing line feed, a second copy of a frame, or bytes sent by the save and load buttons would all go unnoticed. Continuous send is only tested for being stopped early. Nobody checks that it sends every line with the chosen CR/LF ending and ends on its own.

Each test should fail when anything beyond the expected bytes arrives. Continuous send should be covered for a run to completion, both with CR LF and with LF alone.

Every test in this class that sends follows the same pattern. It opens the form through `line.Open`, sets some controls, presses a button and compares what the far end received with an expected string or byte array. For text it calls `line.ReadText(expected)` and asserts that the result equals the expected text. Passing the expected text to the reader suggests it reads until that text, or that many characters, has arrived and then returns. It probably does not look at whatever comes after. For binary frames the test reads a fixed count with `line.Read(7)`. Either way, the assertion covers only the prefix the test asked for.

That leaves a class of faults these tests cannot catch. If the echo button sent "ATE0\r\n" instead of "ATE0\r", then `ReadText("ATE0\r")` would most likely still return "ATE0\r" and the test would pass, with the "\n" left unread in the buffer. The same goes for a button whose click handler is wired twice and sends its frame twice. In `DefaultRateFrameForListedAndUnlistedRates`, the fallback path could send one frame for 9600 and then another for the unlisted rate. The 7 bytes the test reads would match and the other 7 would never be examined. The last send in each test is the worst case, because no later read could trip over the leftovers.

The file already has the right tool for this. `ContinuousSendStoppedBeforeItsLastLine` ends with `Assert.Equal("", line.ReadFor(300))` to prove that AT2 never arrives. Reading for a short window and requiring an empty string is exactly the check I want after every expected frame. For byte frames it works as well: any stray byte, even a zero, turns the string non-empty. So the fix is to apply that same check across the class, rather than change how `ReadText` or `Read` behave. I cannot change those helpers from this file, and other UI test classes probably share them.

I want the check to read as one idea wherever it appears, so I give it a name. It becomes a small private static helper on the test class, `AssertNothingMore(Line line)`, which asserts that `line.ReadFor(300)` is empty. It uses the same 300 ms window as the existing continuous test, so I am not inventing a new timing assumption. Each call adds about 300 ms to a test, which is acceptable for UI tests that already run serially in the "UI" collection. I leave the existing continuous stop assertion as it is. Its comment ties it to AT2 specifically, and rewriting it through the helper would add nothing.

Then I go through the tests that send. In `Uart1EchoOffSendsE0`, `Uart1SetCommandTakesItsGroupsValues` and `Uart2RateSetTakesUartNumberThenRate` the check goes straight after the single text assertion. For "AT$51=1,30\r" the present test passes whether or not anything trails the CR. With the new line, a trailing "\n" makes `ReadFor(300)` return "\n" and the assertion fails, naming the stray byte.

In `FactoryResetSendsTheCheckedProfile` I check after both presses, not only the last. The first press should produce exactly "AT&F1\r" before radioButton7 is checked. If a duplicate were left in the buffer, the second `ReadText("AT&F0\r")` might fail with a confusing mismatch. It might even skip past the extra bytes, depending on how the reader works. Checking quiet between the two presses pins the fault to the first one.

The rate frame test gets the same treatment between and after its two frames. For 115200 the first frame is 22, 1, 4, 0, 194, 1, 0. The new check then requires that nothing follows those 7 bytes. For 14400 the second frame is 22, 1, 4, 128, 37, 0, 0, the 9600 fallback the comment describes. The check after it requires that the fallback does not also emit a frame for 14400 itself. The comment above those lines stays true, because the expected bytes do not change.

`CustomLineSendsAsTypedAndSurvivesSaveAndLoad` has two places where silence matters. After button269 sends "AT$10?\r", nothing more should arrive. After button287 saves and button288 loads, the far end should still be quiet. Saving and restoring a box's text are local actions, and a load that sent the restored line would be a real fault. So I check quiet once after the send and once after the load assertion. Together they cover the save press as well, since any bytes from it would still be waiting when the final read runs.

The second gap is continuous send. The one test for it only shows that a second press of button289 stops the run before AT2. It never shows that a run left alone sends every line and then resets the caption to 実行 by itself. It also exercises only the CR-without-LF setting. So I add two tests that run to completion with a short interval. In the first, checkCR and checkLF are both checked and the input is "AT1\r\nAT2\r\nAT3". I expect "AT1\r\n", "AT2\r\n" and "AT3\r\n" in turn, then the caption back to 実行 without a second press, then nothing more. In the second, only checkLF is checked, and I expect "AT1\n", "AT2\n", "AT3\n" with the same ending.

Both tests assert that the last line, which has no line break in the box, still gets the chosen ending. The existing test already shows the ending is added per line, since "AT1\r" arrives from a box line with no trailing CR of its own. I am assuming the same rule holds for the final line. The closing quiet check is what makes the run-to-completion tests meaningful. Without it, a run that looped back to AT1 after AT3, or sent an empty line for a trailing break, would pass.

For the interval I use 200 ms in the new tests, not the 1500 ms of the stop test. At 200 ms the whole run takes roughly 400 ms after AT1. That keeps the tests short and should sit well inside whatever timeout `ReadText` and `Ui.WaitFor` apply. I set both check boxes explicitly through `Ui.Run`, as the existing test does. I do not rely on their defaults, which could otherwise leak in from a saved setting.

The caption check in the new tests uses `Ui.WaitFor` rather than a direct assertion. By the time AT3 has been read, the run may or may not have reset the caption yet. Waiting for 実行 accepts either order. A plain `Assert.Equal` could fail intermittently.

I also update the header comment so it says what the class now checks. Each test confirms that nothing follows the expected bytes, and continuous send is covered both when stopped and when run to the end with the chosen line ending. No other test needs changes. `OpensBesideMainWindowOnUart2_2ForUart2` sends nothing, so I leave it alone. I do not want to claim that opening the form is silent without being sure of it. No expected string or byte value in any existing assertion changes, so every current check is kept exactly as strict.

@@ -2,7 +2,9 @@
  * Tests the USER_M300 form from the main window. Each test opens it on UART1 or UART2, sets boxes
  * or radios, presses a button and checks the far end's bytes. This covers values chosen by radio
  * buttons, a rate frame whose bytes depend on whether the rate is listed, and stopping continuous
- * send by pressing its button again.
+ * send by pressing its button again. After each expected frame the far end must stay quiet, so a
+ * stray line ending or a repeated frame fails the test. Continuous send is also run to its end with
+ * CR LF and with LF alone.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +19,15 @@
     [Collection("UI")]
     public class USER_M300Test
     {
+        /// <summary>
+        /// Waits briefly and asserts that the far end received nothing more, so bytes left after
+        /// the expected frame, such as a stray line feed or a second copy, fail the test.
+        /// </summary>
+        private static void AssertNothingMore(Line line)
+        {
+            Assert.Equal("", line.ReadFor(300));
+        }
+
         [Fact]
         public void OpensBesideMainWindowOnUart2_2ForUart2()
         {
@@ -42,6 +53,7 @@
                 Check(form, "Eoff");
                 Press(form, "buttonE");
                 Assert.Equal("ATE0\r", line.ReadText("ATE0\r"));
+                AssertNothingMore(line);
             }
         }
 
@@ -56,9 +68,11 @@
                 Check(form, "radioButton8");
                 Press(form, "button5");
                 Assert.Equal("AT&F1\r", line.ReadText("AT&F1\r"));
+                AssertNothingMore(line);
                 Check(form, "radioButton7");
                 Press(form, "button5");
                 Assert.Equal("AT&F0\r", line.ReadText("AT&F0\r"));
+                AssertNothingMore(line);
             }
         }
 
@@ -73,6 +87,7 @@
                 Set(form, "textBox17", "30");
                 Press(form, "button64");
                 Assert.Equal("AT$51=1,30\r", line.ReadText("AT$51=1,30\r"));
+                AssertNothingMore(line);
             }
         }
 
@@ -87,6 +102,7 @@
                 Set(form, "comboBox36", "115200");
                 Press(form, "button222");
                 Assert.Equal("AT+IPR=2,115200\r", line.ReadText("AT+IPR=2,115200\r"));
+                AssertNothingMore(line);
             }
         }
 
@@ -102,9 +118,12 @@
                 Set(form, "comboBox32", "115200");
                 Press(form, "button106");
                 Assert.Equal(new byte[] { 22, 1, 4, 0, 194, 1, 0 }, line.Read(7));
+                AssertNothingMore(line);
                 Set(form, "comboBox32", "14400");
                 Press(form, "button106");
                 Assert.Equal(new byte[] { 22, 1, 4, 128, 37, 0, 0 }, line.Read(7));
+                // Only the fallback frame is sent; no second frame follows it.
+                AssertNothingMore(line);
             }
         }
 
@@ -119,10 +138,13 @@
                 Set(form, "textBoxA4", "AT$10?");
                 Press(form, "button269");
                 Assert.Equal("AT$10?\r", line.ReadText("AT$10?\r"));
+                AssertNothingMore(line);
                 Press(form, "button287");
                 Set(form, "textBoxA4", "");
                 Press(form, "button288");
                 Assert.Equal("AT$10?", Ui.Run(() => Ui.Find<TextBox>(form, "textBoxA4").Text));
+                // Saving and loading only touch the box; neither sends the line.
+                AssertNothingMore(line);
             }
         }
 
@@ -145,5 +167,44 @@
                 Assert.Equal("", line.ReadFor(300));
             }
         }
+
+        [Fact]
+        public void ContinuousSendRunsEveryLineWithCrLfAndStopsByItself()
+        {
+            using (var line = new Line())
+            {
+                var form = line.Open("buttonUSER_M300");
+                Set(form, "textBoxSend", "AT1\r\nAT2\r\nAT3");
+                Set(form, "textBoxmSec", "200");
+                Ui.Run(() => { Ui.Find<CheckBox>(form, "checkCR").Checked = true; Ui.Find<CheckBox>(form, "checkLF").Checked = true; });
+                // With both boxes checked every line, the last one included, ends in CR LF. The
+                // caption returns to 実行 once AT3 has gone, with no second press.
+                Press(form, "button289");
+                Assert.Equal("AT1\r\n", line.ReadText("AT1\r\n"));
+                Assert.Equal("AT2\r\n", line.ReadText("AT2\r\n"));
+                Assert.Equal("AT3\r\n", line.ReadText("AT3\r\n"));
+                Ui.WaitFor(() => Ui.Find<Button>(form, "button289").Text == "実行");
+                AssertNothingMore(line);
+            }
+        }
+
+        [Fact]
+        public void ContinuousSendWithLfOnlyEndsEachLineInLf()
+        {
+            using (var line = new Line())
+            {
+                var form = line.Open("buttonUSER_M300");
+                Set(form, "textBoxSend", "AT1\r\nAT2\r\nAT3");
+                Set(form, "textBoxmSec", "200");
+                Ui.Run(() => { Ui.Find<CheckBox>(form, "checkCR").Checked = false; Ui.Find<CheckBox>(form, "checkLF").Checked = true; });
+                // Without CR each line carries only LF, and the run still ends after AT3.
+                Press(form, "button289");
+                Assert.Equal("AT1\n", line.ReadText("AT1\n"));
+                Assert.Equal("AT2\n", line.ReadText("AT2\n"));
+                Assert.Equal("AT3\n", line.ReadText("AT3\n"));
+                Ui.WaitFor(() => Ui.Find<Button>(form, "button289").Text == "実行");
+                AssertNothingMore(line);
+            }
+        }
     }
 }
